The row-type values that the perigee/apogee list uses to tell header rows from content rows are ordinary mutable static fields. Any code anywhere in the app can assign to them, and every existing row then starts reporting the new value, because each row reads the field again on every call. One stray assignment would make headers and content rows indistinguishable, or make them swap layouts, with no compile-time warning. The two values should be fixed: a header row should always report 0 and a content row always 1. The same names and values should keep working for everyone who reads them.

Today the outer class declares `TYPE_HEADER` and `TYPE_CONTENT` as `public static int` fields with initialisers 0 and 1. `MenuHeaderItem.GetMenuItemsType` returns `TYPE_HEADER`, and `MenuContentItem.GetMenuItemsType` returns `TYPE_CONTENT`. The summary above the fields says outright that `GetMenuItemsType` reads them on each call. That is the heart of the problem. Nothing in these declarations stops a write, and every row object already in a list follows the current value of the field. It does not keep the value it had when it was built.

The values are part of a contract, not configuration. The list holds `IMenuItemsType` entries that mix headers and content rows. The view-type number is what decides which layout each row gets and, probably, whether a row is safe to cast to `MenuContentItem`. Elsewhere the adapter casts entries with `as MenuContentItem` and sets the yearly-extreme flags on them. That code depends on content rows and header rows being told apart correctly. A row-type number that can drift at runtime undermines all of this.

A concrete example shows the failure. Take a list built as the adapter builds it: one `MenuHeaderItem("…")` and then one `MenuContentItem(...)`. With the present fields, the header reports 0 and the content row reports 1. Now suppose some unrelated code runs `PerigeeApogeeInfoView.TYPE_HEADER = 1;`, perhaps by mistake in a copy-pasted initialiser or a test. From that moment the header's `GetMenuItemsType()` returns 1, the same as the content row. Any layout choice keyed on that number now inflates the content layout for the header. Any code that trusts the type number before casting would treat the header as content. If the assignment were `TYPE_CONTENT = 0` instead, every content row would claim to be a header. None of this shows up at compile time.

Once both fields become compile-time constants, the same statement `PerigeeApogeeInfoView.TYPE_HEADER = 1;` no longer compiles. The header row reports 0 and the content row reports 1 for as long as the program runs. The numeric values stay exactly as they are today, so nothing that compares against 0 and 1, or against the named fields, changes behaviour.

I considered two ways to freeze the values: `static readonly` and `const`. Both reject assignment outside a static constructor, and both keep `PerigeeApogeeInfoView.TYPE_HEADER` working as a read expression. I prefer `const`. These numbers really are fixed identifiers of a row kind, and `const` lets consuming code use them directly as `case` labels in a `switch` over the view type. That is the natural shape for choosing a layout per row. A `static readonly` field cannot appear in a `case` label, so it would push callers towards `if` chains. The usual drawback of `const` is that callers in other assemblies bake in the value when they compile. That does not matter here, because the adapter and fragment that use these models sit in the same project and are built with it.

I also thought about turning the pair into an enum. That would change the return type of `GetMenuItemsType` and the type of the public fields, and every consumer that compares against an `int` today would break. The task is only to stop the values from being mutable, so keeping `int` and the existing names is the compatible choice.

Inside the nested classes, the bare references to `TYPE_HEADER` and `TYPE_CONTENT` keep resolving to the outer class's members. Constants are reachable from nested types by simple name, just as static fields are. So neither method body needs to change, and the constructors, properties and the yearly-extreme setters are not touched at all.

The summary comment above the fields becomes false as written. It claims the methods read shared static fields on every call, and that wording is the very behaviour being removed. I rewrite it to say the values are compile-time constants that cannot be reassigned, so each row keeps one type for its whole lifetime. The class summary, which says headers report `TYPE_HEADER` (0) and content rows report `TYPE_CONTENT` (1), stays accurate and needs no change.

Because the fixed values are now a guarantee, I state them at the points where callers meet them. I add a short summary on each `GetMenuItemsType` implementation giving the exact value it returns. I also add one on the interface method saying that implementations return one of the two constants, so anyone adding a third row kind knows where the numbers live. These are documentation only and serve the same purpose: making the fixed row-type contract explicit.

As for edge cases, the only code that stops compiling is code that writes to either field, and such a write is exactly the defect being closed off. Reflection that looks the fields up by name would now find literal static fields instead of ordinary initialised static fields. Setting them through reflection was already an abuse and is now impossible, which is the intent. Reads through reflection still return 0 and 1. The fragment's list of `IMenuItemsType` and the adapter's `new MenuHeaderItem(dateText)` and `new MenuContentItem(...)` calls are unaffected.

A test should pin down three things: a freshly built `MenuHeaderItem` returns 0, a freshly built `MenuContentItem` returns 1, and the two values differ. A further check could mix several rows in one `List<IMenuItemsType>` and confirm that each entry whose type is `TYPE_CONTENT` casts successfully to `MenuContentItem` and each `TYPE_HEADER` entry does not. The guarantee that no one can reassign the values is enforced by the compiler rather than at runtime, so it needs no runtime test.

@@ -13,15 +13,19 @@
     public class PerigeeApogeeInfoView
     {
         /// <summary>
-        /// Static fields that both row types share; GetMenuItemsType reads them on each call.
+        /// Row type values that both row types share. They are compile-time constants, so no code
+        /// can reassign them and every row reports the same type for its whole lifetime.
         /// </summary>
-        public static int TYPE_HEADER = 0;
-        public static int TYPE_CONTENT = 1;
+        public const int TYPE_HEADER = 0;
+        public const int TYPE_CONTENT = 1;
 
         public class MenuHeaderItem : IMenuItemsType
         {
             public string HeaderText { get; set; }
 
+            /// <summary>
+            /// Always TYPE_HEADER (0).
+            /// </summary>
             public int GetMenuItemsType()
             {
                 return TYPE_HEADER;
@@ -59,6 +63,9 @@
 
             public string ApparentDiameter { get; private set; }
 
+            /// <summary>
+            /// Always TYPE_CONTENT (1).
+            /// </summary>
             public int GetMenuItemsType()
             {
                 return TYPE_CONTENT;
@@ -96,6 +103,9 @@
 
         public interface IMenuItemsType
         {
+            /// <summary>
+            /// Returns one of the fixed row type constants, TYPE_HEADER or TYPE_CONTENT.
+            /// </summary>
             int GetMenuItemsType();
         }
     }
